The popup hint for an opening brace that is out of view shows every document line from the start of the construct to the brace. A declaration with many attribute lines or a long parameter list therefore gives a tall popup over the code, and users cannot keep it short.

Please add a persistent user setting for the maximum number of lines shown per stretch of code. Longer stretches should keep their first lines and the brace line, with a visible sign that something was left out. Unless the setting is used, hints must stay complete as today.

The hint text is built by a loop in GetText that runs from startLine to coords.Line, the line of the stopper node, and adds one RichText per document line. Nothing in that loop looks at how many lines there are. The height of the popup is decided entirely by how the code happens to be laid out, so a declaration spread over twenty lines produces twenty lines of hint.

The hint exists to remind the reader which construct a brace belongs to, and for that the beginning of the construct and the line with the brace usually suffice. The middle is mostly further parameters or conditions. So I want to drop lines from the middle rather than from either end. Cutting off the tail would lose the stopper, which is the one piece of text that can get the blue background, and cutting off the head would lose the text that identifies the construct.

For the setting itself I follow the pattern of HighlightType just above: a public static property over GlobalSettingsProvider, with a fallback when there is no provider and a setter that does nothing in that case. It gets a key of its own, braceHintMaxLines, so the stored bracketMatchHighlightingStyle value is untouched. GetInteger and SetInteger are already used there, so an integer is the natural form. An options page would still have to expose the property, and that is separate work.

The default is 0, meaning no limit. I could choose a moderate number such as ten, but that would change hints for everybody without being asked. With 0 a user who never touches the setting sees the same lines as now. Negative values make no sense as a count, so the getter reports them as 0 as well, which leaves a single value for unlimited.

A limit of 1 is the awkward one. One line would have to be the brace line, and where the brace sits alone on its line that hint says nothing at all. I therefore raise 1 to 2 when reading, so the shortest shortened hint is the first line of the construct plus the line with the brace. Doing this in the getter rather than the setter also covers a value that reached the settings store some other way.

The sign for omitted code could be a line of its own, but then it either uses up one of the allowed lines or makes the hint one line taller than the user asked for. Appending " ..." to the last line before the gap avoids both. It goes through the same rtl.Append call with normalStyle, so it needs nothing new from the rich text classes, and it comes after the tab expansion, so it cannot shift any column in the line.

The condition for shortening is coords.Line - startLine >= myMaxLines, which is the same as saying that the inclusive line count exceeds the limit. The last line kept at the top is then startLine + myMaxLines - 2. That gives myMaxLines - 1 lines at the top plus the brace line, so exactly the limit. When the condition does not hold, lastHeadLine equals coords.Line, so no line is skipped; the marker cannot appear either, since it is only appended in the branch for lines other than coords.Line.

Take a method that starts on line 10 with its brace on line 17. Today the loop adds lines 10 to 17, eight in all, whatever the user would prefer. With a limit of 4 the difference of 7 is at least 4, lastHeadLine becomes 12, and the hint holds lines 10, 11 and 12, the last of them ending in " ...", followed by line 17 with its brace styled as before. Those are four lines.

The boundary deserves the same check. For that method a limit of 8 compares 7 with 8, so all eight lines stay and no marker shows. A limit of 7 gives lastHeadLine 15, so only line 16 is dropped. Whenever shortening happens at least one line really is missing, so the marker never lies. A short header such as a one-line if has a difference of 0 and is never affected.

The limit travels into BraceHintContext through its constructor, next to the editor and the brace offset. The context could read the static property when the popup is built, but capturing it when the request is queued keeps all its inputs from one moment, and every GetText call for the same hint then works with the same number. A hint for an else block is probably joined from two such calls, the if header and the else part. In that case the limit holds for each stretch separately, and the combined popup can be up to twice as tall. Splitting one budget between the two would need special rules for very small limits, so I prefer to state the simpler rule in the comments.

One weakness remains: the kept lines are the first ones, so a declaration with a long list of attributes may show attributes and hide its name. Choosing lines by meaning would need much more knowledge of each construct, and a user in that position can raise the limit. As for other code, the test class TestBracketMatchHighlighting derives from this tracker, overrides AddHighlighter and calls OnEditorChanged; neither signature changes, so it should keep compiling and behaving as it does.

A test should pin down the normalisation first: a stored -3 reads as 0, 1 reads as 2, and 5 stays 5. Then, for an eight-line header, it should check that limits of 0 and 8 give all lines with no marker, that 7 drops exactly one line, and that 2 leaves the first line with its marker and the brace line. It is also worth checking that the text after the brace survives in the shortened form. Building the text needs a project item and a committed tree, so those cases probably belong with tests that open a real solution.

@@ -87,6 +87,33 @@
         }
 
         /// <summary>
+        /// Fewest lines a shortened stretch of a brace hint can have: the first line of the
+        /// construct and the line with the brace.
+        /// </summary>
+        private const int BRACE_HINT_MIN_LINES = 2;
+
+        /// <summary>
+        /// Largest number of lines a brace hint shows for one stretch of code; 0 means no limit.
+        /// Stored as an integer under "braceHintMaxLines"; without a settings provider, reads
+        /// return 0 and writes are dropped. Negative stored values read as 0, and a positive
+        /// value below BRACE_HINT_MIN_LINES reads as BRACE_HINT_MIN_LINES.
+        /// </summary>
+        public static int BraceHintMaxLines {
+          get {
+            GlobalSettingsProvider gsp = GlobalSettingsProvider.Instance;
+            int maxLines = gsp == null ? 0 : gsp.GetInteger("braceHintMaxLines", 0);
+            if (maxLines <= 0)
+              return 0;
+            return Math.Max(maxLines, BRACE_HINT_MIN_LINES);
+          }
+          set {
+            GlobalSettingsProvider gsp = GlobalSettingsProvider.Instance;
+            if (gsp != null)
+              gsp.SetInteger("braceHintMaxLines", value);
+          }
+        }
+
+        /// <summary>
         /// Paired with FinishBlock around the body of each handler that rehighlights.
         /// </summary>
         private void StartBlock(string text) {
@@ -220,7 +247,8 @@
         }
 
         /// <summary>
-        /// Captures the editor and the opening brace offset when the hint is queued. ShowBraceHint
+        /// Captures the editor, the opening brace offset and the line limit when the hint is
+        /// queued. ShowBraceHint
         /// runs later from the alarm: it commits the PSI, builds the lines of the construct that
         /// the brace opens, and shows them in a popup tip.
         /// </summary>
@@ -258,10 +286,20 @@
 
           private IEditor myEditor;
           private int myOpenBracePos;
-
-          public BraceHintContext(IEditor editor, int openBracePos) {
+          /// <summary>
+          /// Line limit for each stretch of code in the hint, 0 for none. A hint joined from two
+          /// stretches, such as an if header and its else, applies it to each of them.
+          /// </summary>
+          private int myMaxLines;
+
+          /// <summary>
+          /// maxLines is expected as BraceHintMaxLines returns it: 0, or at least
+          /// BRACE_HINT_MIN_LINES.
+          /// </summary>
+          public BraceHintContext(IEditor editor, int openBracePos, int maxLines) {
             myEditor = editor;
             myOpenBracePos = openBracePos;
+            myMaxLines = maxLines;
           }
 
           /// <summary>
@@ -358,7 +396,9 @@
           /// Builds one rich-text line per document line, from the construct's first line to the
           /// stopper's line. On the stopper's line, the stopper's text gets the blue background
           /// when addStopperStyle is set. Tabs are expanded with the editor's tab size, and the
-          /// text after the stopper is expanded from column stopperEnd.
+          /// text after the stopper is expanded from column stopperEnd. When there are more lines
+          /// than myMaxLines allows, the ones in the middle are left out and the last line before
+          /// the gap ends in " ...".
           /// </summary>
           private RichTextBlock GetText(Psi.ITreeNode construct, Psi.ITreeNode stopperNode, bool addStopperStyle) {
             TextStyle normalStyle = new TextStyle(FontStyle.Regular, Color.Black, Color.Transparent);
@@ -370,7 +410,14 @@
             int startLine = myEditor.Document.GetCoordsByOffset(construct.GetStartOffset()).Line;
             DocumentCoords coords = myEditor.Document.GetCoordsByOffset(stopperNode.GetStartOffset());
             uint tabSize = Shell.Shell.Instance.EditorManager.EditorSettings.TabSize;
+            // The stopper's line is always shown, so a shortened hint has room for myMaxLines-1
+            // lines before the gap. For lines 10 to 17 and a limit of 4, these are 10, 11 and 12.
+            int lastHeadLine = coords.Line;
+            if (myMaxLines > 0 && coords.Line - startLine >= myMaxLines)
+              lastHeadLine = startLine + myMaxLines - 2;
             for (int i = startLine; i <= coords.Line; i++) {
+              if (i > lastHeadLine && i < coords.Line)
+                continue;
               RichText rtl = new RichText(null, new RichTextParameters(
                 JetBrains.MelbeTra.UI.Fonts.FontsManager.Instance.EditorFont, normalStyle));
               string lineText = myEditor.Document.GetText(
@@ -387,6 +434,9 @@
                            normalStyle);
               } else {
                 rtl.Append(StringUtil.ExpandTabs(lineText, 0, tabSize), normalStyle);
+                // Only reached when lines are left out; otherwise lastHeadLine is the stopper's line.
+                if (i == lastHeadLine)
+                  rtl.Append(" ...", normalStyle);
               }
               rt.AddLine(rtl);
             }
@@ -400,12 +450,12 @@
         }
 
         /// <summary>
-        /// The context holds the editor as it is now; the alarm calls ShowBraceHint after a delay
-        /// of 500.
+        /// The context holds the editor and the line limit as they are now; the alarm calls
+        /// ShowBraceHint after a delay of 500.
         /// </summary>
         private void AddBraceHintRequest(int openBracePos) {
           CancelBraceHintRequest();
-          BraceHintContext context = new BraceHintContext(myEditor, openBracePos);
+          BraceHintContext context = new BraceHintContext(myEditor, openBracePos, BraceHintMaxLines);
           myAlarm.AddRequest(new AlarmRequest(context.ShowBraceHint), 500);
         }
 
